The pinch zoom never finishes. Once a zoom starts, the camera keeps being positioned on every physics step and never hands control back. With the default speed, a 10-unit zoom takes hours of game time to arrive, so the only way to tune it is by trial and error. A zoom-out that interrupts a zoom-in also snaps the camera to the zoom-in target before heading back. Designers need a way to say "a zoom takes this many seconds". Each zoom should end at its target and then stop, other scripts should be able to tell whether a zoom is still running, and a zoom-out should start from wherever the camera is.

Right now FixedUpdate turns elapsed time into a lerp fraction. The formula is (Time.time - startTime) * speed / journeyLength. With the default speed of 0.001 and a 10-unit journey, the fraction reaches 1 only after 10000 seconds, as the existing comment says. Nothing ever sets currentState back to Stopped. Even after the lerp has clamped at the end point, the script keeps writing mainCamera.transform.position on every step, and during a zoom-in it keeps logging the target. Any other script that wants to move the camera afterwards is overwritten, and nothing outside can learn that the zoom is over.

The timing model is also awkward to tune. The duration is journeyLength / speed, so it depends on how far the camera happens to be from the pinch centre. A designer who wants "half a second per zoom" has no direct control. I want an inspector option that sets a fixed duration in seconds. I call it zoomDuration and default it to 0. At 0 or below, the existing speed-based formula stays in force, so scenes that rely on speed behave exactly as today, apart from now coming to rest.

I put the fraction calculation in one small helper, journeyFraction, instead of repeating it in both branches as the code does now. With zoomDuration above zero it returns Mathf.Clamp01(elapsed / zoomDuration). Otherwise it returns Mathf.Clamp01(elapsed * speed / journeyLength). Clamping makes the "arrived" test a plain comparison against 1.

The helper also covers one case the present code gets wrong: a zero-length journey. A zoom-out when the camera already sits at startCamPosition gives journeyLength 0. On the first step elapsed is 0 too, so the division gives 0/0, which is NaN. Vector3.Lerp clamps its t with Mathf.Clamp01, but NaN fails both comparisons and passes through, so the camera position would become NaN. The helper returns 1 when journeyLength is 0 or less and zoomDuration is not in use. Such a zoom finishes at once.

With a clamped fraction, both branches of FixedUpdate gain the same ending. After writing the lerped position, if the fraction has reached 1 the state goes back to Stopped. Lerp at t = 1 gives a + (b − a), which is the end point up to float rounding, so the camera rests on finalCamPosition or startCamPosition. The script then stops touching it and stops logging.

I also want a small read-only IsZooming property that is true whenever the state is not Stopped. Until now the question had no meaningful answer, because the state never left ZoomIn or ZoomOut. Now that zooms end, other scripts, such as a controller that should wait for the zoom before panning, have a reason to ask. It adds no behaviour of its own.

The other issue the timing change exposes is where a zoom-out starts. In the ZoomIn branch the code sets currentCamPosition = finalCamPosition on every step. Its own comment admits that a later zoom-out therefore lerps from the target rather than from where the camera actually got to. Under the old timing this was hard to see, because the camera barely moved in any realistic time. With a half-second duration the jump is obvious. Take a zoom-out pinched 0.25 s into a 0.5 s zoom-in. Today the camera teleports to the zoom-in target and then slides back. I want it to reverse from the midpoint.

The cleanest fix is to capture the real position at the moment the zoom-out begins. In the Began handler's zoom-out branch I set currentCamPosition = mainCamera.transform.position before computing journeyLength. The assignment inside the ZoomIn step then does nothing useful, so I drop it and its comment. currentCamPosition is read only as the zoom-out origin, so nothing else depends on the old per-step value. One more case improves along the way. Today a second zoom-out after the first has finished would lerp again from the old zoom-in target. Now it starts from startCamPosition and measures a zero-length journey, and with zoomDuration unset it stops on its first step. I leave startCamPosition as it is: only a zoom-in records it, so a zoom-out before any zoom-in still heads toward the zero vector, and the Began comment about that stays true.

Two worked examples. First, zoomDuration = 0.5 and a zoom-in from (0, 0, 10) to a pinch centre at (0, 0, 45). After 0.25 s the fraction is 0.5 and the camera sits at z = 27.5. At 0.5 s the fraction is 1, the camera is at z = 45, and the state is Stopped. Today the same pinch, with speed 0.001 and a 35-unit journey, moves the camera 0.001 units per second and would need 35000 s to arrive. Second, zoomDuration left at 0: the new code computes exactly the same fraction as before until it reaches 1, then stops instead of holding there forever.

Comments need mending in two places. The header currently states that the state never returns to Stopped and that the lerp is by elapsed time only. It should describe both timing modes, the return to Stopped, and the zoom-out starting from the camera's current position. The comment above the ZoomIn lerp should say that its 10000-second example applies only when zoomDuration is unset. The Began-handler comment about a scale of exactly 1, or a magnitude of 0.05 or less, leaving the current motion running is still accurate. Apart from that one assignment in the zoom-out branch, the gesture handling, the forced localScale, maxZoomZ and speed stay exactly as they are.

A test should pin down three things. With zoomDuration set, the camera reaches the target within that time and IsZooming becomes false. A zoom-out with zero journey length stops on its first step without producing a NaN position. A zoom-out started partway through a zoom-in lerps from the intermediate position rather than from finalCamPosition.

@@ -1,9 +1,10 @@
 /*
  * Zooms the main camera by moving its position directly, with no use of CameraController. Only a
  * scale gesture's Began event is handled. A scale above 1 aims the camera at the pinch centre at
- * depth maxZoomZ, and a scale below 1 aims it back at the position saved by the last zoom-in.
- * FixedUpdate then lerps toward that target by elapsed time, and the state never returns to
- * Stopped.
+ * depth maxZoomZ, and a scale below 1 aims it back at the position saved by the last zoom-in,
+ * starting from wherever the camera is when the zoom-out begins. FixedUpdate then lerps toward
+ * that target, either by elapsed time scaled by speed or, when zoomDuration is above zero, over
+ * that many seconds, and returns the state to Stopped once the target is reached.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,9 @@
 	
 	public float maxZoomZ = 45;
 	public float speed = 0.001f;
+	// When above zero, every zoom takes this many seconds whatever its length, and speed is
+	// ignored. At zero or below the speed-based timing is used.
+	public float zoomDuration = 0f;
 	private float startTime;
 	private float journeyLength;
 	
@@ -32,6 +36,23 @@
 		currentState = camState.Stopped;
 	}
 	
+	// True while a zoom-in or zoom-out is still moving the camera.
+	public bool IsZooming {
+		get { return currentState != camState.Stopped; }
+	}
+	
+	// Fraction of the current journey covered so far, clamped to [0, 1].
+	private float journeyFraction() {
+		float elapsed = Time.time - startTime;
+		if (zoomDuration > 0f) {
+			return Mathf.Clamp01(elapsed / zoomDuration);
+		}
+		if (journeyLength <= 0f) {
+			return 1f;
+		}
+		return Mathf.Clamp01(elapsed * speed / journeyLength);
+	}
+	
 	private void FixedUpdate() {
 		// Forces this object's scale to (100, 50, 1) on every physics step.
 		transform.localScale = new Vector3(100f,50f,1f);
@@ -40,19 +61,20 @@
 
 			Debug.Log(string.Format("x: {0} y: {1}", finalCamPosition.x, finalCamPosition.y));
 			
-			// fraction = elapsed * speed / journeyLength; with speed 0.001 and a 10-unit journey
-			// it reaches 1 only after 10000 s, and Lerp holds the end point after that.
-			float distCovered = (Time.time - startTime) * speed;
-			float fracJourney = distCovered / journeyLength;
+			// Without zoomDuration, fraction = elapsed * speed / journeyLength; with speed 0.001 and
+			// a 10-unit journey it reaches 1 only after 10000 s. The zoom stops once it arrives.
+			float fracJourney = journeyFraction();
 			mainCamera.transform.position = Vector3.Lerp(startCamPosition, finalCamPosition, fracJourney);
-			// The zoom-out start is set to the target at once, so a later zoom-out lerps from the
-			// target rather than from wherever the camera actually got to.
-			currentCamPosition = finalCamPosition;
+			if (fracJourney >= 1f) {
+				currentState = camState.Stopped;
+			}
 		}
 		else if(currentState == camState.ZoomOut) {
-			float distCovered = (Time.time - startTime) * speed;
-			float fracJourney = distCovered / journeyLength;
+			float fracJourney = journeyFraction();
 			mainCamera.transform.position = Vector3.Lerp(currentCamPosition, startCamPosition, fracJourney);
+			if (fracJourney >= 1f) {
+				currentState = camState.Stopped;
+			}
 		}
 	}
 	
@@ -88,6 +110,8 @@
 			}
 			//camera Zoomed out
 			else if(gesture.LocalDeltaScale < 1.0f) {
+				// Start from where the camera really is, even if a zoom-in is still under way.
+				currentCamPosition = mainCamera.transform.position;
 				startTime = Time.time;
 				currentState = camState.ZoomOut;
 				journeyLength = Vector3.Distance(currentCamPosition, startCamPosition);
